Form 30-A can only be printed as the final document, with the election falsification declaration. Someone checking figures before filing gets a page that looks ready to sign. Nothing on it points out an unmarked report type, a missing election date, a negative balance or a missing treasurer name.

Let a caller pass true as the first argument of Form30A to get a review copy. It should be clearly marked as not for filing, list those open points and show the new loans counted in line 13, in place of the declaration and signature block. Otherwise the form must print exactly as today.

Form30A already accepts arguments through `params __Usual[] x`, but it has one outcome: the form laid out for filing. After the summary frame closes at row 48, the cursor moves three lines and the declaration about election falsification is written unconditionally. Anyone who wants to look over the numbers first has to print the page that is meant to be signed, and a stray copy of it is easily taken for the real thing.

The page is also quiet about its own gaps. The chain that marks the report type ends at code 250 with no final branch, so a code outside the list leaves every cell empty and nothing says so. The balance is just `z - nTotExpd`, and no condition looks at its sign. These are the things a person reviews before filing, and the method has the values for all of them at hand, so it is the natural place to report them.

I make this an optional first argument rather than a second method. A separate review method would have to repeat the whole layout, and two copies of that many fixed rows and columns would drift apart. A field on the object would avoid the argument, but it would stay set between prints, and a forgotten flag could turn a filing copy into a review copy. An argument lasts for one call only.

Compatibility matters most here. The existing caller tests `!Form30A()` with no arguments, so an empty array has to mean the filing copy. I accept only a logic value in the first position, checked with `IsLogic` before it is converted, so a number or string that some call might pass is still ignored, as any argument is today. A null array is covered as well. The review path returns true like a successful print, so a caller testing the result treats both copies alike.

The marking goes on row 19. The box around the header part ends at row 18 and the summary frame starts at row 21, so that row lies between the two and touches neither. I considered changing `cTitle` instead, but it is a member that probably outlives this call, and I would have to check how the header lays out a longer title. A line at a fixed row in this method carries neither question.

For the report type I record the outcome of the existing chain instead of testing the code again. `typeMarked` starts as true and only the new final `else` clears it. That keeps one list of known codes: if somebody adds a branch later, the review note follows without further work. On a filing copy the flag is set and never read, so an unknown code still prints no mark there.

The notes replace the declaration at the same cursor position, and the method returns before the legal text. Returning early leaves the filing part untouched, where wrapping it in an else would only re-indent it. The notes take at most six rows: a heading, four open points and the new loans amount. That is probably about the depth of the block they replace, though a printed page should confirm it. When no point is open, one line says so, because a bare heading would leave the reader wondering whether the checks ran.

The balance check needs some care, because `y` is a floating value built from sums and a difference. A balance that should be zero can come out a tiny fraction below it, and a plain comparison with zero could then flag it. I compare with minus half a cent, so any real shortfall of a cent or more is reported and rounding noise is not. The new loans figure is shown without judgement: it is part of the line 13 sum, and seeing it lets a reviewer add that line up.

Take an amount forward of 100.00, contributions of 50.00, no other income, expenditures of 200.00 and report type code 600. Today `z` is 150.00, `y` is -50.00, no type cell is marked, and the page goes straight on to the declaration. With true passed, the amounts are the same, row 19 carries the review marking, and the notes say that no report type is marked and that the balance on hand is negative. With expenditures of 150.00 and code 250 instead, neither of those notes appears.

A test should pin down that no argument, false and a non-logic value such as 1 all give the declaration and no marking on row 19. With true, it should find the marking, no declaration, and each of the four notes exactly when its condition holds, including a zero balance that must not be flagged and one of -0.01 that must. It should also cover the line for no open points, the new loans amount, and a true result on both paths.

@@ -13,6 +13,9 @@
 
 public partial class OHRepPrint : StateRepPrint
 {
+	// Passing true as the first argument prints a review copy: the same figures, marked as not for
+	// filing, with a list of open points where the declaration and signature block would stand.
+	// With no argument, false, or a value that is not logic, the form for filing is printed.
 	public virtual __Usual Form30A(params __Usual[] x)
 	{
 		// Finds a parent-window control by its member name and reads one property from it. Because
@@ -20,6 +23,9 @@
 		__Usual ParentIVar(string control, string ivar) => IVarGet(__Usual.ToObject(IVarGet(oParentWD, control)), ivar);
 
 		__Float y, z;
+		bool reviewCopy = x != null && x.Length > 0 && IsLogic(x[0]) && (bool)x[0];
+		// Cleared when the report-type code matches none of the cells below.
+		bool typeMarked = true;
 
 		z = (__Float)(ParentIVar("AmtFwdSLE", "Buffer") + (__Usual)nTotCont + (__Usual)nTotOther);
 		y = z - nTotExpd;
@@ -75,6 +81,8 @@
 			FcSay(15, 67, cb, __Usual._NIL, 1, true, false, 32);
 		else if (ParentIVar("RptTypeCMB", "Value") == (__Usual)"250")
 			FcSay(15, 82, cb, __Usual._NIL, 1, true, false, 32);
+		else
+			typeMarked = false;
 
 		FcSay(17, nLeftCol, "Amended Report?  " + (ParentIVar("AmendedCBX", "Checked") == (__Usual)true ? "Yes" : "No"), __Usual._NIL, 1, false, false, 32);
 		// Electronic filing is shown as Yes exactly when the password buffer is non-empty.
@@ -97,6 +105,11 @@
 		DrawBox(13, 51, 16, 66, 1);
 		DrawBox(13, 81, 16, nEndCol, 1);
 		DrawBox(7, nBegCol, 18, nEndCol, 1);
+
+		// Row 19 is free between the header box, which ends at 18, and the summary frame, which
+		// starts at 21.
+		if (reviewCopy)
+			FcSay(19, nLeftCol, "REVIEW COPY - NOT FOR SIGNATURE OR FILING", __Usual._NIL, 1, false, false, 34);
 
 		// Each item below moves the cursor by two rows: 22, 24 and on up to 46 for item 13. The
 		// boxes on rows 23–25, 27–29 and so on each enclose one item row.
@@ -153,9 +166,44 @@
 		DrawBox(43, 8, 45, 80, 1);
 		DrawBox(21, 8, 48, 80, 1);
 
-		// The legal text and signature block follow the cursor, so they move if the summary
-		// section changes length.
+		// The review notes, or the legal text and signature block, follow the cursor, so they move
+		// if the summary section changes length.
 		AddLine(3);
+		if (reviewCopy)
+		{
+			bool hasOpenPoints = false;
+
+			void OpenPoint(string text)
+			{
+				AddLine(1);
+				FcSay(nLineNo, nLeftCol, text, __Usual._NIL, 1, false, false, 32);
+				hasOpenPoints = true;
+			}
+
+			FcSay(nLineNo, nLeftCol, "Open points before filing:", __Usual._NIL, 1, false, false, 34);
+			if (!typeMarked)
+				OpenPoint("No report type is marked.");
+			if (Empty(ParentIVar("ElDateSLE", "Buffer")))
+				OpenPoint("The date of election is missing.");
+			// Half a cent of tolerance keeps rounding noise around zero from being flagged.
+			if (y < (__Float)(-0.005))
+				OpenPoint("The balance on hand (line 6) is negative.");
+			if (Empty((__Usual)cTreasurer))
+				OpenPoint("The treasurer name is missing.");
+			if (!hasOpenPoints)
+			{
+				AddLine(1);
+				FcSay(nLineNo, nLeftCol, "None found.", __Usual._NIL, 1, false, false, 32);
+			}
+
+			// This amount is part of line 13 but has no line of its own on the form.
+			AddLine(1);
+			FcSay(nLineNo, nLeftCol, "New loans counted in line 13:", __Usual._NIL, 1, false, false, 32);
+			FnSay(nLineNo, 78, (__Usual)nNewLoans, "999,999,999.99", 2, true, false, 34);
+
+			return true;
+		}
+
 		FcSay(nLineNo, nLeftCol, "The information contained in this report is made under the penalty of election falsification.", __Usual._NIL, 1, false, false, 32);
 		AddLine(1);
 		FcSay(nLineNo, nLeftCol, "Whoever commits election falsification is guilty of a felony of the fifth degree.", __Usual._NIL, 1, false, false, 32);
